The avatar screen tests cover names that are too short or too long, but nothing pins the shortest and longest names a player may choose. Names of exactly three and exactly twenty-six characters should be shown to be accepted and saved, so a limit that tightens by one is caught.

The length rule is pinned from one side only. NameShorterThanThreeOrLongerThanTwentySixIsRefused says by its name that anything under 3 or over 26 is turned away, which implies that 3 and 26 themselves are allowed, but that test is about refusal. If the screen's check slipped from "less than 3" to "3 or less", or from "more than 26" to "26 or more", a refusal test would still be satisfied, while players with perfectly good names would be stuck on the screen.

I want the two permitted extremes driven through the real screen, in the same way as the other cases: AvatarScreen, a name typed into id_field_male, then Male_ConfirmBtn. A Theory with lengths 3 and 26 suits this, because each length needs its own server and its own fresh start; once a name is accepted the screen is left behind, so both cannot share one run as two refusals could. Adding more presses to the refusal test would also blur what a failure there means.

Waiting for VillageLoaded proves the name let the player through, and Assert.Single on ReqSetAvatar proves the choice is sent exactly once. Looking for "name=" followed by the whole typed string means a 26-character name cut short on the way fails too. With length 3 the form has to carry name=mmm; a screen that wrongly refuses mmm sends nothing, never reaches the village and fails at the Until assert. Today that same fault goes unnoticed as far as the length limits are concerned. I choose no hair, face or body, since only the name matters here; the screen probably fills those in itself for the male side, and the run has to confirm it.

The opening comment counts the tests that press controls as the first two. With the accepted-name case placed beside the refusal case that count becomes three, so the comment has to follow. The rest of its description still holds, as the new case also presses a control by name and checks the ReqSetAvatar form and the level that follows.

@@ -2,7 +2,7 @@
  * Each test runs the program against a StandInServer, whose Reply and Serve set what a request
  * gets back and whose Requests gives the text of each request made to one endpoint. AvatarScreen
  * scripts a new-account login, starts the host and returns the screen's callbacks object. The
- * first two tests press controls by name and check the ReqSetAvatar form and the level that
+ * first three tests press controls by name and check the ReqSetAvatar form and the level that
  * follows; the last reaches the village first and loads avatar 555 on a bare object. Every Until
  * result is asserted, so a stall fails the test.
  */
@@ -81,6 +81,24 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(26)]
+	public void NameOfExactlyThreeOrTwentySixIsSaved(int length)
+	{
+		using (StandInServer server = new StandInServer())
+		{
+			AvatarSelectCallbacks ui = AvatarScreen(server);
+			string name = new string('m', length);
+			ui.id_field_male.Text = name;
+			Press(ui, "Male_ConfirmBtn");
+			Assert.True(Until(VillageLoaded, 30));
+
+			// The whole name must be in the form, so one cut short on the way fails as well.
+			Assert.Contains("name=" + name, Assert.Single(server.Requests("ReqSetAvatar")));
+		}
+	}
+
 	[Fact]
 	public void NameShorterThanThreeOrLongerThanTwentySixIsRefused()
 	{
